The "Ny parameteruppsättning från..." action in the import system editor carries over only the fields named in its own hand-written list. That list repeats the fields the editor's form already describes, and nothing ties the two together. If a field is added to the form but not to the list, copying a parameter set would silently leave its value behind. Copying should always cover exactly the fields the form describes, in the same order, without a second list to maintain. Today's toolbar, its labels and order, and the calls to Create must stay as they are.

The toolbar's copy action, "Ny parameteruppsättning från...", decides what to bring along through CustomPredicates, and today that is a literal list: "Id", "IsActive", "Name", "Options" and "Type". The field group further up describes the same five fields in the same order, as the comment at its head says. So the knowledge of which fields make up an import system record is written down twice within one object initializer, and only careful reading keeps the two in agreement.

Right now the two agree, so nobody gets a wrong copy today. The weakness is in the next change. Someone who adds a field to the form has every reason to think the job is done once it shows up there, because the copy list sits far below, inside an action description. Forgetting it produces no compile error. The probable result is a copied record that quietly lacks one value, which a user may notice only after the import has run with the wrong setting.

The obvious cure is to compute the list from the field descriptions. The obstacle is the shape of the code: FieldGroupList and ActionList are both members of the same object initializer, and an initializer expression cannot read back a member of the object it is filling. As long as ActionList is assigned there, the copy action has no way to see the fields described a few members earlier.

I see two ways around that. One is to lift the field list into a local variable before the initializer, so that both members can use it. That means relocating the field descriptions, including the Options variants, which are the most intricate part of the setup, for no gain to them. The other is to take the action list out of the initializer and assign it once the editor object exists. The actions are a flat, simple list with few dependencies, so I choose to move those and leave the fields where they are.

A third possibility is to keep ActionList in the initializer and afterwards search it for the copy action to overwrite its CustomPredicates. I reject that: it would have to recognise the action by its label or by the Construct_Custom_1 group, and a reader would first meet a description that is incomplete and later corrected. Building the list once, with everything it needs at hand, is easier to follow.

So CreateActionList takes the editor URI, the field groups and the custom actions, and returns the complete toolbar. Create calls it right after the initializer and before CreateItemDescription, so the description is still produced from a fully filled editor. The method is private and static, since nothing in it depends on the type identifier held by the helper, and passing the three inputs explicitly makes it plain what the toolbar rests on.

The names themselves come from GetFieldNames, which walks every group and every field in it and collects FieldName. I use plain nested loops rather than a query because the result must be a concrete list for CustomPredicates anyway, and the loops make the order evident: groups in their order, fields in theirs. There is only one group today, but reading all of them means a second group would not reopen the same gap.

Taking a concrete case, suppose Create is called with one custom action whose Key is "run". The present lines give six toolbar entries: save, new, copy, reload, delete and then the custom one. The copy entry holds Id, IsActive, Name, Options, Type, and the custom entry holds only Id. With the new lines the entries come in the same order with the same labels and groups, and the copy entry holds the same five names, because the form describes those fields in that sequence.

The difference shows when the form grows. Imagine a sixth description with the FieldName "Priority" placed after Type. Under the present lines the copy action still names five fields, and Priority is missing from the copy. Under the new lines GetFieldNames returns Id, IsActive, Name, Options, Type, Priority, and the value is included with no further work. Removing a field from the form is covered in the same way, where today a stale name would linger in the literal.

The Options field has two variants, depending on whether a config editor is supplied. Both should bear the same field name, since the present copy list says Options without making any distinction, and the form's comment speaks of one field with two variants. The derived list therefore does not depend on which variant is chosen. Hidden fields need the same thought: Id is marked Hidden, yet it is in today's copy list, so I must not filter on visibility. Every described field counts.

The custom actions have a smaller form of the same coupling. Each of them passes only "Id", and that string has to match the name under which the identity field is described. They should not receive all the fields, so deriving from the whole list would be wrong there. A private constant, IdFieldName, used both by the field description and by the custom actions, ties the two together without changing the value. I do not go further and turn the other field names into constants, because once the copy list is derived they no longer have a second use among the actions.

Several things stay deliberately untouched. The signature of Create is the same, which matters because ImportSystemBase constructs the helper with its identifier and assigns what Create returns to its own editor member. The custom actions are still appended through the same Append and Select calls, so an empty sequence still gives just the five fixed entries. The construct action still points back to editorUri with an empty ListRelations.

A few comments need attention too. The remark that the copy action's predicates name all five fields stops being the right explanation once they are derived, so the description of the toolbar moves along with the code and says where the names come from. I also add a line at the field group, because that is where the next person will add a field and where it helps most to learn that the copy action follows along.

A test should build the editor both with and without a config editor and check that the copy action's predicates are Id, IsActive, Name, Options and Type, in that order. It should also check the order of the whole toolbar with two custom actions, and that each of those passes only Id. A stronger check compares the copy action's names with the field names of the groups rather than with a literal, since that is the relation worth guarding. How ActionList is exposed on the object that CreateItemDescription returns still has to be checked before writing it.

@@ -6,7 +6,8 @@
  * shared state: NewDefaultValues stamps its Name onto new records, and Iterator, wired in as the
  * GetAll iterator, keeps only records whose Type equals that same Name. When a config editor is
  * supplied, the Options string is shown through it as a child editor, deserialized on read and
- * serialized on write. Otherwise Options appears as a read-only text field.
+ * serialized on write. Otherwise Options appears as a read-only text field. The toolbar actions
+ * are built after the field groups, because the copy action carries over every field in them.
  */
 using PRITANEX.Collections;
 using PRITANEX.Logger;
@@ -32,6 +33,13 @@
         /// fetched list is filtered. It is assigned only in the constructor.
         /// </summary>
         private ImportSystemTypeIdentifier importSystemTypeIdentifier;
+
+        /// <summary>
+        /// Name of the identity field. The custom actions pass only this field, so it has to be the
+        /// same name that the field description uses.
+        /// </summary>
+        private const string IdFieldName = "Id";
+
         public ImportSystemEditorHelper(ImportSystemTypeIdentifier importSystemTypeIdentifier)
         {
             this.importSystemTypeIdentifier = importSystemTypeIdentifier;
@@ -41,7 +49,8 @@
         /// editorUri serves both as this editor's ComponentUri and as the target of the "new"
         /// construct action. importSystemConfigEditor may be null, which switches the Options field
         /// to read-only text and leaves ChildEditors empty. customActions is enumerated in two
-        /// places: when the action list is built and again each time a custom action runs.
+        /// places: when the action list is built and again each time a custom action runs. Which
+        /// fields the copy action carries over follows from the field groups described here.
         /// </summary>
         public SimpleClientEditor Create(
             string editorUri,
@@ -198,7 +207,8 @@
                         // The single group holds five fields in order: the hidden identity Id,
                         // IsActive together with its specified flag, Name, Options (one of two
                         // variants chosen by whether a config editor exists), and the read-only
-                        // Type.
+                        // Type. The copy action takes its field names from this list, so a field
+                        // added here is carried over to copies as well.
                         GroupName = "Importsystemparametrar",
                         GroupNameTextId = "Text_Editor_Base_GroupName",
                         ToolTip = "Tooltip todo",
@@ -211,7 +221,7 @@
                                 // Marking Id as a hidden identity keeps it off the form while
                                 // still letting the editor tell records apart.
                                 ResourceTypeName = typeof(ImportSystem).FullName,
-                                FieldName = "Id",
+                                FieldName = IdFieldName,
                                 TSValueTypeName = typeof(TSIdent).FullName,
                                 ValueDescription = new IdentValueDescription
                                 {
@@ -372,53 +382,84 @@
                     }
                 },
                 DetailedChildEditors = new List<ReferenceValueDescription>(),
-                ActionList = new List<ActionDescription>(
-                    new ActionDescription[] {
-                        new ActionDescription { 
-                            // The list starts with five fixed actions: save, new, new-from-copy,
-                            // reload and delete. The copy action's predicates name all five
-                            // fields, so every value is carried over. One action per custom action
-                            // is then appended, in the order customActions yields them, each
-                            // passing only Id.
-                            Label = "Spara", LabelTextId = "Text_Editor_Base_Save", 
-                            Group = ActionDescription.ActionGroup.Primary
-                        },
-                        new ActionDescription { 
-                            Label = "Ny parameteruppsättning", LabelTextId = "Text_Editor_Base_New", 
-                            Group = ActionDescription.ActionGroup.Construct,
-                            ConstructionRelations = new List<ConstructionRelation> { new ConstructionRelation { 
-                                // The construct relation points back at this same editor URI, so
-                                // "new" creates another record of this editor's kind.
-                                Uri = editorUri, 
-                                ListRelations = new List<Relation>() }
-                            } 
-                        },
-                        new ActionDescription { 
-                            Label = "Ny parameteruppsättning från...", LabelTextId = "Text_Editor_Base_NewCopy", 
-                            Group = ActionDescription.ActionGroup.Construct_Custom_1,
-                            CustomPredicates = new List<String> { "Id", "IsActive", "Name", "Options", "Type" }  
-                        },
-                        new ActionDescription { 
-                            Label = "Ladda om", LabelTextId = "Text_Editor_Base_Reload", 
-                            Group = ActionDescription.ActionGroup.Reload
-                        },
-                        new ActionDescription { 
-                            Label = "Ta bort", LabelTextId = "Text_Editor_Base_Delete", 
-                            Group = ActionDescription.ActionGroup.Delete
-                        },
-                    }
-                        .Append(customActions
-                            .Select((c) => new ActionDescription { 
-                                Label = c.Label, LabelTextId = c.LabelTextId,
-                                Group = ActionDescription.ActionGroup.Action_FolderContextCustom,
-                                CustomCmdKey = c.Key, CustomPredicates = new List<string>(new string[] { "Id" })
-                            })
-                        )
-                )
             };
+            // The action list cannot be set in the initializer above, because the copy action is
+            // derived from the field groups that the initializer has just described.
+            importSystemEditor.ActionList = CreateActionList(
+                editorUri,
+                importSystemEditor.FieldGroupList,
+                customActions);
+
             // The filled editor is not returned itself. The caller receives whatever
             // CreateItemDescription produces from it.
             return importSystemEditor.CreateItemDescription();
+        }
+
+        /// <summary>
+        /// The list starts with five fixed actions: save, new, new-from-copy, reload and delete.
+        /// One action per custom action is then appended, in the order customActions yields them,
+        /// each passing only the identity field.
+        /// </summary>
+        private static List<ActionDescription> CreateActionList(
+            string editorUri,
+            IEnumerable<SimpleClientEditorFieldGroup> fieldGroups,
+            IEnumerable<ImportSystemCustomAction> customActions)
+        {
+            return new List<ActionDescription>(
+                new ActionDescription[] {
+                    new ActionDescription {
+                        Label = "Spara", LabelTextId = "Text_Editor_Base_Save",
+                        Group = ActionDescription.ActionGroup.Primary
+                    },
+                    new ActionDescription {
+                        Label = "Ny parameteruppsättning", LabelTextId = "Text_Editor_Base_New",
+                        Group = ActionDescription.ActionGroup.Construct,
+                        ConstructionRelations = new List<ConstructionRelation> { new ConstructionRelation {
+                            // The construct relation points back at this same editor URI, so
+                            // "new" creates another record of this editor's kind.
+                            Uri = editorUri,
+                            ListRelations = new List<Relation>() }
+                        }
+                    },
+                    new ActionDescription {
+                        // Every described field is carried over, hidden and read-only ones too.
+                        Label = "Ny parameteruppsättning från...", LabelTextId = "Text_Editor_Base_NewCopy",
+                        Group = ActionDescription.ActionGroup.Construct_Custom_1,
+                        CustomPredicates = GetFieldNames(fieldGroups)
+                    },
+                    new ActionDescription {
+                        Label = "Ladda om", LabelTextId = "Text_Editor_Base_Reload",
+                        Group = ActionDescription.ActionGroup.Reload
+                    },
+                    new ActionDescription {
+                        Label = "Ta bort", LabelTextId = "Text_Editor_Base_Delete",
+                        Group = ActionDescription.ActionGroup.Delete
+                    },
+                }
+                    .Append(customActions
+                        .Select((c) => new ActionDescription {
+                            Label = c.Label, LabelTextId = c.LabelTextId,
+                            Group = ActionDescription.ActionGroup.Action_FolderContextCustom,
+                            CustomCmdKey = c.Key, CustomPredicates = new List<string>(new string[] { IdFieldName })
+                        })
+                    )
+            );
+        }
+
+        /// <summary>
+        /// Names of all fields in the groups, in the order the groups and their fields are described.
+        /// </summary>
+        private static List<string> GetFieldNames(IEnumerable<SimpleClientEditorFieldGroup> fieldGroups)
+        {
+            var fieldNames = new List<string>();
+            foreach (var fieldGroup in fieldGroups)
+            {
+                foreach (var field in fieldGroup.FieldList)
+                {
+                    fieldNames.Add(field.FieldName);
+                }
+            }
+            return fieldNames;
         }
 
         //Iterator som filtrerar fram importsystem av den här typen
